While the lander is travelling, the gamepad chase camera drifts behind it and sinks to a level view, whatever raise the player has set. The raise should hold while chasing, so the chosen viewing angle is not lost whenever the ship moves.

There are two ideas of where the camera should sit. The ideal direction gets a vertical part from raiseOffset and rangeMult before it is normalised, so the raise counts there. The chase direction is only the reversed velocity times 1.5, and that velocity has gone through FlattenXZ, so its vertical part is zero. As the comment below it says, above a flat speed of 1 the camera drifts behind the direction of travel, and that drift probably aims at this flat vector. The gamepad input code adjusts raiseOffset and clamps it between -9 and 9, so a player can set a height that flying then wears away.

I want the chase direction to carry the same raise. Copying y from the normalised ideal direction is tempting, but that vector depends on where the camera currently is, and its vertical share swells if the camera swings close to the target. Dividing the raise height by the intended camera distance gives a steady share instead. The flat part then takes what is left of a unit vector, and the 1.5 factor stays, so the length of the chase vector does not change. The distance is the clamped range times rangeMult that already scales LastDir, so I work it out once and use it in both places.

Take range 35, rangeMult 1.5, raiseOffset 6 and velocity (0, 0, 10). Today the chase vector is (0, 0, -1.5). The raise height is 18 and the distance 52.5, so the vertical share is about 0.343 and the vector becomes roughly (0, 0.51, -1.41). With raiseOffset 0 the share is 0 and the result is still (0, 0, -1.5).

A short range with a large raise can ask for more height than distance: range 15 with raiseOffset 9 and rangeMult 1.5 gives 27 over 22.5. I limit the share to 0.95 either way, which keeps the square root valid and leaves some heading to look along. A raise changed in mid-flight still arrives at the pace of the drift, which I leave alone. A test should pin the unraised vector, the sign for a negative raise, the constant length of 1.5 and the limited case.

@@ -122,7 +122,8 @@
 		Vector3 newDirectionIdealCalc = lastDirectionIdealCalc;
 		// The vertical part of the ideal direction is replaced by a fixed value. With raiseOffset
 		// 1 and rangeMult 1.5, y becomes 3 before normalising.
-		newDirectionIdealCalc.y = ((raiseOffset * (rangeMult * 2.0f)));
+		float raiseHeight = raiseOffset * (rangeMult * 2.0f);
+		newDirectionIdealCalc.y = raiseHeight;
 		newDirectionIdealCalc = newDirectionIdealCalc.SafeNormalize();
 
 		float mag = lastDirectionIdealCalc.SafeMagnitude();
@@ -135,7 +136,16 @@
 			velocity = (rig.velocity).FlattenXZ();
 		}
 
-		Vector3 chaseCameraDecorationModifier = (-velocity.SafeNormalize()) * 1.5f;
+		// Distance is capped at 1 to 100 units. With the default rangeMult of 1.5 and a range of
+		// 35, the camera sits 52.5 units out.
+		float cameraDistance = Mathf.Clamp(range * rangeMult, 1, 100);
+
+		// Keep the player's raise while chasing, as the vertical share of a unit direction. It stops
+		// short of straight up or down so there is always a heading to look along.
+		float raiseShare = Mathf.Clamp(raiseHeight / cameraDistance, -0.95f, 0.95f);
+		float flatShare = Mathf.Sqrt(1f - raiseShare * raiseShare);
+		Vector3 chaseDirection = (-velocity.SafeNormalize()) * flatShare + Vector3.up * raiseShare;
+		Vector3 chaseCameraDecorationModifier = chaseDirection * 1.5f;
 
 		// Above a flat speed of 1, the camera drifts behind the direction of travel; faster
 		// movement gives a faster drift.
@@ -149,9 +159,7 @@
 
 		// Modify our ideal camera position so it's relative to the lander and zoom level
 		Vector3 newCameraPosition = LastTargetPos;
-		// Distance is capped at 1 to 100 units. With the default rangeMult of 1.5 and a range of
-		// 35, the camera sits 52.5 units out.
-		Vector3 finalPositionModifier = (LastDir * Mathf.Clamp(range * rangeMult, 1, 100));
+		Vector3 finalPositionModifier = LastDir * cameraDistance;
 		Vector3 finalPosition = newCameraPosition + finalPositionModifier;
 
 
